When a project is linked to an outside mod text file, Studio can silently stop following that file. If its folder is missing when watching begins, if the watch fails later, or if the file is locked at the moment Studio reads it, the change is missed and nothing looks again, although the link still claims to watch. Studio should recover by itself: keep trying at a modest pace while the link is watched, catch up on anything saved meanwhile, and not flood the log with the same failure. Links with watching off, and smoke runs without a watcher, stay as they are.

The link between a project and its text file depends on a chain of events: the watcher sees a save, a short timer lets it settle, and TextFileChanged reads the file. Each link in that chain can break once, and today one break is final. I want the chain to mend itself without the player unlinking and linking again.

There are three breaks. StartTextWatch returns without a word when the folder does not exist, so a file on a drive that is plugged in a minute later is never watched. When setting up the watcher throws, the catch logs a warning and, as its own comment says, the link stays without a watcher. And in TextFileChanged, a read that throws logs a warning and returns, leaving the baseline and banner alone but arranging no second look.

A fourth break is not handled at all. FileSystemWatcher reports trouble through its Error event, for instance when its buffer overflows or the folder becomes unavailable. The present code subscribes to Changed, Created and Renamed only, so such a failure leaves an object in textWatcher that may never raise anything again, and not even the log mentions it.

All four come down to the same need: wait a little, make sure a watcher exists, then read the file once. So I prefer one retry path over a separate remedy for each. TextRetryLater records the failure and arms a timer; TextRetry opens the watcher if there is none and, once there is one, calls TextFileChanged. That method already decides what a changed file means, so catching up after a gap needs no new rules about conflicts or removals.

The obvious alternative is to drop the watcher and poll the file all the time. That would cost a read on every tick for every healthy link, and it would keep re-evaluating a file that already waits for the player. Another option is to lengthen the 400 ms settling timer so that locks are met less often, but any fixed wait can be outlasted by a slow save, and it does nothing for a dead watcher. Retrying only after a failure keeps the normal path as it is.

To let a retry reopen the watcher without wiping what it knows about the failure, I split StartTextWatch. It still stops the old watcher first, then asks TextWatchWanted and calls OpenTextWatch. The wanted test is the old condition turned positive: there is a path, watching is on, and the run is either not a smoke run or is "r2text". Both the retry and the start use it, so they cannot disagree about when following the file is allowed.

The catch needs care. The present code assigns textWatcher before it enables events, so an exception from enabling leaves a non-null watcher that does nothing. TextRetry tells a missing watcher by null, so that leftover would stop it from ever opening a new one. The catch therefore disposes whatever was made and clears the field before it asks for another try.

Error arrives away from the UI thread, like the other watcher events, so TextWatchFailed posts to the dispatcher before touching any state. By the time it runs, the player may have switched projects or turned watching off, so it compares the sender with the current textWatcher and ignores a stale one. It does not reopen on the spot: a folder that fails again immediately would turn that into a tight loop, whereas going through the timer limits the rate.

Pace matters because these checks run on the UI thread, and asking whether a folder on an unreachable share exists can block for a while. The first try comes after 2 seconds and the wait doubles up to 60, giving 2, 4, 8, 16, 32 and then 60. A brief lock is usually over by the first or second try, while a share that stays away for an hour costs about one check a minute. Moving the check to a background thread would avoid the pause altogether, but it brings its own races with project switches, and I leave it out.

Take a save that the editor still holds locked when the settling timer fires. Under the present lines, ReadShared throws, one warning is logged and the method returns; if the lock is released without another event, the new text goes unseen until something else triggers a read. Under the new lines the same warning is logged and a try is set for 2 seconds later. If the lock is gone by then, the hash differs from textHash and the file goes through the usual decision. If not, the next try comes 4 seconds after that one, without a second warning for the same message.

Now take a project whose linked folder sits on an unplugged drive. Today the test on Directory.Exists returns and textWatcher stays null for as long as nothing restarts the watch. With the change, one warning says the folder is not there and the tries begin. If the drive comes back 10 seconds in, the tries at 2 and 6 seconds fail, and the one at 14 seconds opens the watcher and reads the file straight away, so a save made before the watcher existed is picked up too.

Retries also have to end. StopTextWatch now calls StopTextRetry, so whatever stops the watcher also drops the pending try, the remembered failure and the lengthened wait. Opening a watcher successfully resets them as well. A successful read does so only when a watcher is present, because a read can work while the watch is still down and that retry must survive. With watching off, TextRetryLater logs the failed read just as today and arms nothing.

Some things deliberately stay out. Failures while writing the mod to the file keep their own handling, since this is about changes coming in. I also add no banner: a new one would need wording in every language, and a link that recovers by itself gives the player little to decide. The comments that describe a failure as final become false and are rewritten, and the header gains a sentence about the second timer.

Tests should pin down the recovery points. A missing folder that appears later must lead to a live watcher and one read of the file. A locked file that is released without a further event must be taken up. A failure raised by an old watcher after a project switch must not disturb the new one. Stopping the watch during a retry must leave no timer running, and repeated identical failures must log once. The waits should be checked to reach 60 seconds and to return to 2 after a success.

@@ -5,7 +5,8 @@
  * baseline shared by these methods: the file's last accepted hash (textHash), whether that file
  * matched the mod (textSynced), and a snapshot hash of the project taken at the same moment
  * (textProjectHash, textProject). TextLink sets the baseline. A watcher and a 400 ms timer lead to
- * TextFileChanged, which compares the file with the baseline. Edits to the mod go the other way,
+ * TextFileChanged, which compares the file with the baseline. When the watcher fails or the file
+ * cannot be read, a second timer leads to TextRetry. Edits to the mod go the other way,
  * through TextSyncWrite. When both the file and the mod have changed, the code never merges them;
  * it sets textBanner and waits for the player. The flag textWriting is set around every write
  * Studio makes, so the watcher ignores the change events those writes cause.
@@ -41,6 +42,15 @@
         /// </summary>
         public bool TextApplying { get; set; }
 
+        /// <summary>The wait before the first new try after a failed watch or read; it doubles up to TextRetryMost.</summary>
+        private static readonly TimeSpan TextRetryFirst = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan TextRetryMost = TimeSpan.FromSeconds(60);
+
+        private DispatcherTimer textRetryTimer;
+
+        /// <summary>The failure being retried, as it was logged; null when there is none.</summary>
+        private string textRetryWhy;
+
         /// <summary>
         /// Adds at most one bisect banner. Nothing is added when there is no bisect, when it has
         /// finished, or while the bisect dialog itself is open. A dirty bisect shows a warning
@@ -200,6 +210,7 @@
 
         private void StopTextWatch()
         {
+            StopTextRetry();
             if (textWatcher != null)
             {
                 // Events are switched off before disposal so no further callbacks arrive.
@@ -214,17 +225,32 @@
         {
             // The old watcher is always stopped first, so at most one watcher exists.
             StopTextWatch();
-            string path = TextLinkPath;
-            // There is no watch when the project is unlinked or watching is off, or during a smoke
-            // run other than "r2text".
-            if (path == null || !TextWatch ||
-                (S.Args.Smoke != null && S.Args.Smoke != "r2text"))
-                return;
+            if (TextWatchWanted)
+                OpenTextWatch();
+        }
+
+        /// <summary>
+        /// False when the project is unlinked or watching is off, and during a smoke run other than
+        /// "r2text".
+        /// </summary>
+        private bool TextWatchWanted
+        {
+            get { return TextLinkPath != null && TextWatch && (S.Args.Smoke == null || S.Args.Smoke == "r2text"); }
+        }
+
+        /// <summary>Opens the watcher; when that fails there is none, and TextRetry tries again later.</summary>
+        private void OpenTextWatch()
+        {
             // The folder is watched rather than the file, so the file being created or renamed
             // into place is seen too. The folder has to exist.
-            string dir = Path.GetDirectoryName(path);
-            if (dir == null || !Directory.Exists(dir))
-                return;
+            string dir = Path.GetDirectoryName(TextLinkPath);
+            if (dir == null)
+                return;
+            if (!Directory.Exists(dir))
+            {
+                TextRetryLater("mod text watch: the folder of the linked file is not there");
+                return;
+            }
             try
             {
                 textWatcher = new FileSystemWatcher(dir);
@@ -238,13 +264,73 @@
                 textWatcher.Changed += h;
                 textWatcher.Created += h;
                 textWatcher.Renamed += delegate(object s, RenamedEventArgs e) { QueueTextRead(e.FullPath); };
+                textWatcher.Error += delegate(object s, ErrorEventArgs e) { TextWatchFailed(s, e.GetException().Message); };
                 textWatcher.EnableRaisingEvents = true;
+                StopTextRetry();
             }
             catch (Exception ex)
             {
-                // On failure only a warning is logged; the link stays, but without a watcher.
-                Log.Warn("mod text watch: " + ex.Message);
-            }
+                // A half-made watcher is dropped, so TextRetry sees that there is none. The link
+                // stays.
+                textWatcher?.Dispose();
+                textWatcher = null;
+                TextRetryLater("mod text watch: " + ex.Message);
+            }
+        }
+
+        /// <summary>Runs on the watcher's thread; a watcher that was replaced in the meantime is ignored.</summary>
+        private void TextWatchFailed(object failed, string why)
+        {
+            Application app = Application.Current;
+            if (app == null)
+                return;
+            app.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                if (!ReferenceEquals(failed, textWatcher))
+                    return;
+                StopTextWatch();
+                TextRetryLater("mod text watch lost: " + why);
+            }));
+        }
+
+        /// <summary>Logs a failure, once while it repeats, and plans another try if the file is watched.</summary>
+        private void TextRetryLater(string why)
+        {
+            if (why != textRetryWhy)
+                Log.Warn(why);
+            if (!TextWatchWanted)
+                return;
+            textRetryWhy = why;
+            if (textRetryTimer == null)
+            {
+                textRetryTimer = new DispatcherTimer { Interval = TextRetryFirst };
+                textRetryTimer.Tick += delegate { TextRetry(); };
+            }
+            textRetryTimer.Stop();
+            textRetryTimer.Start();
+        }
+
+        private void StopTextRetry()
+        {
+            textRetryWhy = null;
+            if (textRetryTimer == null)
+                return;
+            textRetryTimer.Stop();
+            textRetryTimer.Interval = TextRetryFirst;
+        }
+
+        /// <summary>Brings the watcher back if it is gone, then reads what was saved in the meantime.</summary>
+        private void TextRetry()
+        {
+            textRetryTimer.Stop();
+            if (!TextWatchWanted)
+                return;
+            // The next wait is set first; a success below puts it back to the shortest one.
+            textRetryTimer.Interval = TimeSpan.FromTicks(Math.Min(textRetryTimer.Interval.Ticks * 2, TextRetryMost.Ticks));
+            if (textWatcher == null)
+                OpenTextWatch();
+            if (textWatcher != null)
+                TextFileChanged();
         }
 
         /// <summary>
@@ -292,10 +378,14 @@
             }
             catch (Exception e)
             {
-                Log.Warn("mod text file not read: " + e.Message);
-                // A failed read leaves the baseline and the banner as they were.
-                return;
-            }
+                // A failed read leaves the baseline and the banner as they were. A watched file is
+                // read again later, because no further event may come.
+                TextRetryLater("mod text file not read: " + e.Message);
+                return;
+            }
+            // A read that works ends the retries, unless the watcher itself is still missing.
+            if (textWatcher != null)
+                StopTextRetry();
             hash = ModText.Hash(text);
             // An unchanged hash ends here. This also covers Studio's own writes, because each of
             // them moves textHash to the hash it wrote.
